When a form is filled from an XML stream that holds none of the elements the filler looks for, applying it finishes normally and the form stays as it was. The caller cannot tell that apart from a successful import, so a wrong or empty data file goes unnoticed.

Let the code that creates a filler ask for such data to be refused with an invalid-data exception. The message should say whether the fields section was missing or merely had no fields in it. Fillers created the way they are today must keep accepting such data silently.

Apply hands the stream to XmlNodeReader.Read and does nothing afterwards. Below it are two filters. The root level passes a child to ReadFields only when its zoj() value equals the string for 1898146530, and ReadFields passes a child to ReadField only when the value equals the string for 1898146330. A child that fails either comparison is stepped over, and nothing records that. If every child fails, Apply returns exactly as it does after a useful import.

Skipping unknown elements is right in itself, since a data file may carry parts that are no business of the form filler. What is missing is the overall answer: did anything match at all? Only this class knows it, because the comparisons are made here. A caller could compare field values before and after, but that fails when the data happens to repeat the values already in the form.

I make this a choice at construction. The program creates the filler from a form and a stream and handles it as a FormDataHandler, so that two-argument constructor has to stay and mean what it means now. It forwards false to a new constructor with a requireFields argument, and the new one calls the base constructor with the same form and stream. An exception suits that arrangement better than a property holding a count: a property on this class would need a cast to reach from the base type, and it would be easy to forget to look at. A creator that opts in gets the failure straight out of Apply.

Two flags are enough. sectionFound is set when a child of the root matches, fieldFound when a child of such a section matches. After the read, Apply throws InvalidDataException if requireFields is set and fieldFound is still false, and sectionFound picks the message. The type comes from System.IO, which the Stream parameter already relies on. I keep the two cases apart because they point to different mistakes: a missing section suggests the wrong kind of file, while an empty one suggests an export that had nothing to write.

Take a root with a single child that does not match the first string. Today the comparison is false, ReadFields is never called and Apply returns. With requireFields true, both flags stay false and Apply throws "The form data has no fields section." With the two-argument constructor it still returns quietly. Now take a root with one matching section that contains two matching children. ReadField runs twice, as it does today, fieldFound is true, and Apply returns under either constructor. If that section is empty instead, the strict filler throws "The fields section of the form data holds no fields."

The check comes after reading, which could raise the worry of a half-filled form. It cannot happen through this check: the exception is thrown only when fieldFound is false, and in that case ReadField was never called. I set each flag before calling onward, so an exception from deeper down simply propagates as it does now. Both flags are cleared at the start of Apply, so a second call on the same filler is not judged by what the first one found. All this assumes that XmlNodeReader.Read runs its callback before returning, which is probably so but should be confirmed.

The option has a limit worth stating. It asks whether the data contains a field element directly in a fields section, not whether the form has a field to receive it. Data written for another form therefore still passes. Judging that belongs with the lookup of each field, which is probably done further down from ReadField, and it would be a different option.

Tests should pin down the strict filler with no section, with an empty section and with one matching field, checking the message in the first two and that the form is unchanged. The first two inputs should also go through the two-argument constructor to show that nothing is thrown. A file with an empty section followed by a filled one should be accepted, since one match anywhere is enough.

@@ -3,6 +3,8 @@
  * root to ReadRoot, which keeps only the children whose zoj() attribute value matches one resource
  * string. ReadFields then passes each child that matches a second string to ReadField.
  * SetFieldValue turns a list of strings into the value each field type takes.
+ * Data without any matching child is accepted silently, unless the filler was created with
+ * requireFields set; Apply then throws InvalidDataException and the form is left as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -11,15 +13,41 @@
 
 internal sealed partial class PdfFormFiller : FormDataHandler
 {
+	private readonly bool requireFields;
+	private bool sectionFound;
+	private bool fieldFound;
+
 	internal PdfFormFiller(
 		PdfInteractiveForm form,
 		Stream stream)
-		: base(form, stream)
+		: this(form, stream, false)
 	{
 	}
 
+	/// <summary>
+	/// When requireFields is true, Apply refuses data that holds no field directly in a fields section.
+	/// </summary>
+	internal PdfFormFiller(
+		PdfInteractiveForm form,
+		Stream stream,
+		bool requireFields)
+		: base(form, stream)
+	{
+		this.requireFields = requireFields;
+	}
+
 	public override void Apply()
-		=> XmlNodeReader.Read(this.DataStream, new Action<XmlNodeReader>(this.OnRead), null, null);
+	{
+		this.sectionFound = false;
+		this.fieldFound = false;
+		XmlNodeReader.Read(this.DataStream, new Action<XmlNodeReader>(this.OnRead), null, null);
+
+		// Nothing has been written to the form when no field was found.
+		if (this.requireFields && !this.fieldFound)
+			throw new InvalidDataException(this.sectionFound
+				? "The fields section of the form data holds no fields."
+				: "The form data has no fields section.");
+	}
 
 	private void OnRead(
 		XmlNodeReader node)
@@ -34,7 +62,10 @@
 			{
 				XmlNodeReader child = children.Current;
 				if (child.GetAttributes().zoj() == ResourceStrings.ResolveString(1898146530))
+				{
+					this.sectionFound = true;
 					this.ReadFields(child);
+				}
 			}
 		}
 	}
@@ -48,7 +79,10 @@
 			{
 				XmlNodeReader child = children.Current;
 				if (child.GetAttributes().zoj() == ResourceStrings.ResolveString(1898146330))
+				{
+					this.fieldFound = true;
 					this.ReadField(child, null);
+				}
 			}
 		}
 	}
